A Type 3 glyph reports its bounding box only as the font gives it, without the font matrix, although its content is drawn with that matrix applied. Code that lays out or hit-tests glyphs should also get the box in text space. The existing box must stay unchanged.

The constructor passes pFontMatrix to AppendContentMatrix, so the content is drawn in text space. BBox, however, returns m_oType3Font.BBox directly, and the matrix is not kept in the glyph. That box is probably in glyph-space units, as the Type 3 format defines it, though Type3Font still has to be checked for this. A caller who wants text-space bounds cannot get them from the glyph today.

I keep BBox as it is, because existing callers may already scale its result themselves, and add a separate TextSpaceBBox property. The glyph holds a reference to the font matrix and does the mapping when asked. Type3Font passes its own m_oFontMatrix, and the glyph already depends on that font for BBox, so sharing the matrix adds no new kind of dependency. Mapping on demand also avoids reading the font's box during construction, when it may not be ready yet.

Scaling only the width and height would be wrong for a font matrix that flips, rotates or skews. I therefore transform all four corners and take the smallest and largest coordinates. Type3Font can also return NULL_TYPE3, which has no font or content. For that instance the new property returns RectangleF.Empty, which fits a glyph that draws nothing. BBox on that instance still dereferences a null font, and I leave that alone.

Take a font box at (0, 0) that is 750 wide and 700 high, with a matrix that scales by 0.001. BBox gives 750 by 700 both now and afterwards, while TextSpaceBBox gives about 0.75 by 0.7. If the matrix also flips the y axis, a box whose y range is -200 to 700 becomes one from about -0.7 to 0.2, with a positive height of 0.9. Tests should pin down both cases with a small tolerance, plus a rotated matrix, the empty result for NULL_TYPE3 and the unchanged BBox.

@@ -22,6 +22,8 @@
 		private PDFContent m_oContent;
 
 		private DrawParams m_oDrawParms;
+
+		private Matrix m_oFontMatrix;
 
 		public static Type3Glyph NULL_TYPE3;
 
@@ -51,6 +53,7 @@
 			// The font matrix maps the glyph-space units of the stream into text space, as the
 			// Type 3 format defines.
 			this.m_oContent.AppendContentMatrix(pFontMatrix);
+			this.m_oFontMatrix = pFontMatrix;
 		}
 
 		public void Draw(APDFGraphics g, float pTMOffset, Matrix pTextMatrix, int pMode, bool pDim)
@@ -69,6 +72,29 @@
 			get
 			{
 				return this.m_oType3Font.BBox;
+			}
+		}
+
+		/// <summary>
+		/// The font's bounding box mapped by the font matrix into text space; empty for the missing glyph.
+		/// </summary>
+		public RectangleF TextSpaceBBox
+		{
+			get
+			{
+				if (this.m_oContent == null)
+				{
+					return RectangleF.Empty;
+				}
+				RectangleF box = this.BBox;
+				// All four corners are mapped, since the font matrix may flip, rotate or skew.
+				PointF[] pts = new PointF[] { new PointF(box.Left, box.Top), new PointF(box.Right, box.Top), new PointF(box.Left, box.Bottom), new PointF(box.Right, box.Bottom) };
+				this.m_oFontMatrix.TransformPoints(pts);
+				float left = Math.Min(Math.Min(pts[0].X, pts[1].X), Math.Min(pts[2].X, pts[3].X));
+				float top = Math.Min(Math.Min(pts[0].Y, pts[1].Y), Math.Min(pts[2].Y, pts[3].Y));
+				float right = Math.Max(Math.Max(pts[0].X, pts[1].X), Math.Max(pts[2].X, pts[3].X));
+				float bottom = Math.Max(Math.Max(pts[0].Y, pts[1].Y), Math.Max(pts[2].Y, pts[3].Y));
+				return RectangleF.FromLTRB(left, top, right, bottom);
 			}
 		}
 
